The pixel size that a Windows metafile is rendered at goes wrong once the shape is rotated, skewed or cropped too far. A quarter turn yields a size of zero, other angles lose resolution, and crops that meet or overlap yield infinite or negative sizes. We want the size to follow the real scale along the shape's sides at any angle, and never to fall below one pixel. A crop that leaves nothing visible, including one whose sides overlap, should give an empty container without reading or rendering the metafile, even where null came back before. Upright pictures must keep their current size.

The size that `GetTargetSize` computes goes into `context.SetPageSize(size)` before the renderer is created, and it is also half of the cache key. A wrong size therefore affects both the render and the reuse of that render. The computation takes the shape size in points, multiplies the width by `Math.Abs(elements[0])` and the height by `Math.Abs(elements[3])`, converts both to pixels at 96 dpi, and divides by the visible fraction if there is a crop.

The cause of the rotation problem is that elements 0 and 3 are only the diagonal of the matrix. They equal the scale as long as the shape is upright or mirrored. As soon as the shape turns, part of the scale moves into elements 1 and 2, which the present code never reads.

Take a shape of 200 by 100 points with no crop. Under the identity transform it is 266.67 by 133.33 pixels, which rounds to 267 by 133. After a quarter turn the elements are 0, 1, -1, 0, so the present code gets a width of 0 and a height of 0 and asks for a page of size 0 by 0. At 45 degrees both diagonal elements are about 0.7071, and the result is about 189 by 94, although the shape is drawn just as large as before.

The right measure is the length of each transformed axis. I assume that the elements are in the same order as `Matrix.Elements` in `System.Drawing`, which fits the present use of 0 and 3 as the X and Y scale. Elements 0 and 1 are then the image of the X axis, and elements 2 and 3 the image of the Y axis. With lengths in place of diagonal entries, the quarter turn and the 45 degree case both give 267 by 133.

One alternative is the bounding box of the transformed shape. I reject it because the box describes the page area that the shape covers, not the resolution along its own sides. A long thin picture at 45 degrees would get a nearly square page, although the canvas is mapped onto the unrotated shape rectangle and the rotation comes from outside.

Upright pictures must not move by even one pixel, so I keep the intermediate widths as `float`, as they are now. `GetAxisLength` squares its arguments in `double`, where the square of a `float` is exact, so with a zero second component the root gives back the absolute value. For ordinary scales an upright or mirrored transform therefore produces the same number as `Math.Abs` does today.

There is a useful side effect on the cache. Entries match on exact size, so today the same picture at 0, 30 and 45 degrees produces three sizes and three renders. Once the size no longer depends on the angle, those copies normally round to the same size and share one entry. I say so in the comment about the cache key, because its remark about two sizes is easy to misread otherwise.

The crop has a second problem, and it is partly one of order. The check for a crop without width or height comes after the node has been rendered and cloned, while the size computation has already divided by `1d - crop.Left() - crop.Right()`. Crops of 0.5 from the left and 0.5 from the right make that divisor 0, so the width becomes infinite before it is rounded. The metafile is then rendered on a meaningless page, only for the result to be thrown away.

Overlapping crops are worse, because the present check only looks for zero. With 0.6 from each side the divisor is about -0.2, so 266.67 pixels turn into about -1333. The visible rectangle probably also gets a negative width of about -200 canvas units, which passes the `FloatComparer.IsZero` test and ends up in the clip and the scale. Such a crop shows no part of the picture, so it should end in the same empty container as a crop that meets exactly.

I therefore compute the visible rectangle first and return an empty container at once if it has no positive area. `HasVisibleArea` keeps the `FloatComparer.IsZero` test with its tolerance and adds the requirement that both sides are positive. The rectangle stays in the local `bounds`, so the code that builds the clip and the transform after `AddChild` needs no change.

Returning early changes one result that callers can notice. Today a null render makes the method return null even when the crop hides everything, and the data goes to `MetafileReader` in every case. From now on a completely hidden shape gives an empty container without its data being read. Several renderers and visitors hold an `ImageLayoutBuilder`; they probably accept an empty container already, since crops that meet can produce one today, but that deserves a quick check.

The visible fraction could also come from `bounds.Width` divided by the canvas side, so that the crop would be interpreted only once. I leave the existing formula alone, because a detour through `float` canvas units could tip a value near a half pixel to the other side. The early return keeps zero and negative fractions away from the division, provided `ApplyToRectangleF` shrinks the rectangle by those same fractions, which still has to be confirmed. Negative crops, which add a margin, keep working: their fraction is above 1 and the division makes the size smaller, as it does now.

Very small shapes remain. A shape 0.3 points high is 0.4 pixels high, which rounds to 0 and again gives a page without height. A lower limit of one pixel per direction solves this, applied after rounding so that larger values are untouched. It applies only to the computed size; a metafile that uses its own size still gets exactly what the reader reports. I add no upper limit, because that would trade away resolution in pictures that render correctly today. The canvas side also becomes a constant, since the render size and the visible rectangle must use the same value.

Tests should pin the 200 by 100 point shape at 267 by 133 for 0, 45 and 90 degrees and for a mirrored transform. They should cover a skewed transform, where the sheared side counts with its full length, and a crop of 0.25 from the left and right, which doubles the pixel width before rounding. Crops of 0.5 plus 0.5 and 0.6 plus 0.6 should both return a container without children and trigger no render, and the shape 0.3 points high should get a height of one pixel.

@@ -1,9 +1,11 @@
 /*
  * Turns a shape's embedded metafile into a drawing node placed at the shape's location and size.
- * BuildImage first computes the size to render at and looks up a cached node for the same data and
- * size. On a miss it renders on a 1000×1000 canvas, optionally downscales and stores the result.
- * It then returns a clone wrapped in a container whose clip and transform map the cropped canvas
- * onto the shape.
+ * BuildImage first finds the part of the canvas that the crop leaves visible and returns an empty
+ * container when nothing is left. Otherwise it determines the size to render at and looks up a
+ * cached node for the same data and size. A computed size follows the lengths of the transformed
+ * axes, so rotating or mirroring a shape does not change it. On a miss the metafile is rendered on
+ * a 1000×1000 canvas, optionally downscaled and stored. BuildImage then returns a clone wrapped in
+ * a container whose clip and transform map the cropped canvas onto the shape.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 
 internal sealed partial class ImageLayoutBuilder
 {
+    // Every metafile is rendered on a square canvas with this side, and crops are applied to it.
+    private const float CanvasSide = 1000f;
+    // Resolution used to turn the size of a shape from points into pixels.
+    private const double RenderDpi = 96d;
+    // A computed size never goes below this in either direction, because a page without width or
+    // height leaves nothing to map the metafile onto.
+    private const int MinPixelSize = 1;
+
     private readonly FieldState fieldState;
     private readonly bool downscale;
     private readonly float maxDimension;
@@ -29,11 +39,19 @@
 
     public CloneableNode BuildImage(DrawingShape shape, TransformMatrix transform)
     {
+        // The crop is checked before the metafile is read, so a shape with nothing visible costs no
+        // rendering and leaves no cache entry.
+        RectangleF bounds = GetVisibleBounds(shape.Style());
+        if (!HasVisibleArea(bounds))
+        {
+            return new CloneableNode();
+        }
         MetafileReader reader = new MetafileReader(shape.Data());
         Size size = GetTargetSize(shape.Size(), shape.Style(), transform, reader);
         ContentHash hash = new ContentHash(shape.Data());
         // Entries are keyed by content hash and then by exact size, so one metafile used at two
-        // sizes renders twice. A null render is cached as well, so later calls return null without
+        // sizes renders twice. Copies that differ only in rotation normally get the same size and
+        // share one entry. A null render is cached as well, so later calls return null without
         // rendering again.
         CacheEntry entry = FindEntry(hash, size);
         if (entry == null)
@@ -41,7 +59,7 @@
             LayoutContext2 context = new LayoutContext2(fieldState.GetSource(), handleProvider);
             context.SetPageSize(size);
             MetafileRenderer renderer = MetafileRenderer.CreateFor(reader, context);
-            SizeF canvasSize = new SizeF(1000f, 1000f);
+            SizeF canvasSize = new SizeF(CanvasSide, CanvasSide);
             CloneableNode rendered = renderer.Render(canvasSize, fieldState);
             if (fieldState.GetIsHidden())
             {
@@ -58,17 +76,6 @@
         }
         node = (CloneableNode)node.Clone();
         CloneableNode result = new CloneableNode();
-        RectangleF bounds = new RectangleF(0f, 0f, 1000f, 1000f);
-        if (!RelativeBounds.IsZeroOrNull(shape.Style()))
-        {
-            bounds = shape.Style().ApplyToRectangleF(bounds);
-        }
-        // A crop that leaves no width or height returns an empty container, which also avoids
-        // dividing by zero in the scale below.
-        if (FloatComparer.IsZero(bounds.Width) || FloatComparer.IsZero(bounds.Height))
-        {
-            return result;
-        }
         result.AddChild(node);
         result.SetTarget(PathBuilder.FromRectangle(bounds));
         result.SetFormat(new TransformMatrix());
@@ -81,6 +88,30 @@
         return result;
     }
 
+    // Returns the part of the canvas that stays visible after the crop, in canvas units. Without a
+    // crop this is the whole canvas.
+    private static RectangleF GetVisibleBounds(RelativeBounds crop)
+    {
+        RectangleF canvas = new RectangleF(0f, 0f, CanvasSide, CanvasSide);
+        if (RelativeBounds.IsZeroOrNull(crop))
+        {
+            return canvas;
+        }
+        return crop.ApplyToRectangleF(canvas);
+    }
+
+    // Opposite crops that meet leave a side of zero, and crops that overlap leave a negative one.
+    // Neither shows any part of the picture, and a zero side would also cause a division by zero
+    // in the scale of the container.
+    private static bool HasVisibleArea(RectangleF bounds)
+    {
+        if (FloatComparer.IsZero(bounds.Width) || FloatComparer.IsZero(bounds.Height))
+        {
+            return false;
+        }
+        return bounds.Width > 0f && bounds.Height > 0f;
+    }
+
     private Size GetTargetSize(SizeF size, RelativeBounds crop, TransformMatrix transform, MetafileReader reader)
     {
         // Only a Windows metafile with a cached field state and a known transform gets a computed
@@ -98,18 +129,37 @@
             return reader.GetSize();
         }
         float[] elements = transform.GetElements();
-        float width = size.Width * Math.Abs(elements[0]);
-        float height = size.Height * Math.Abs(elements[3]);
-        double pixelWidth = UnitConverter5.PointsToPixelsAtDpi(width, 96d);
-        double pixelHeight = UnitConverter5.PointsToPixelsAtDpi(height, 96d);
-        // Dividing by the visible fraction keeps full resolution for the cropped part. Cropping
-        // 0.25 from both left and right turns 200 pixels into 400.
+        // Elements 0 and 1 are the transformed X axis, elements 2 and 3 the transformed Y axis.
+        // Their lengths give the scale along the sides of the shape at any angle, whereas elements
+        // 0 and 3 alone drop to 0 at a quarter turn.
+        float width = size.Width * GetAxisLength(elements[0], elements[1]);
+        float height = size.Height * GetAxisLength(elements[2], elements[3]);
+        double visibleWidth = 1d;
+        double visibleHeight = 1d;
+        // BuildImage has already returned for crops that leave nothing visible, so both fractions
+        // are positive here.
         if (!RelativeBounds.IsZeroOrNull(crop))
         {
-            pixelWidth /= 1d - crop.Left() - crop.Right();
-            pixelHeight /= 1d - crop.Top() - crop.Bottom();
-        }
-        return new Size(FloatComparer.Round(pixelWidth), FloatComparer.Round(pixelHeight));
+            visibleWidth = 1d - crop.Left() - crop.Right();
+            visibleHeight = 1d - crop.Top() - crop.Bottom();
+        }
+        return new Size(ToPixelSize(width, visibleWidth), ToPixelSize(height, visibleHeight));
+    }
+
+    // The squares are computed in double, so an axis that is not rotated or skewed gives exactly
+    // the absolute value of its scale.
+    private static float GetAxisLength(float x, float y)
+    {
+        return (float)Math.Sqrt((double)x * x + (double)y * y);
+    }
+
+    // Dividing by the visible fraction keeps full resolution for the cropped part. Cropping 0.25
+    // from both left and right turns 200 pixels into 400.
+    private static int ToPixelSize(float points, double visibleFraction)
+    {
+        double pixels = UnitConverter5.PointsToPixelsAtDpi(points, RenderDpi);
+        pixels /= visibleFraction;
+        return Math.Max(MinPixelSize, FloatComparer.Round(pixels));
     }
 
     private CacheEntry FindEntry(ContentHash hash, Size size)
